Screens built on ZDInputBase only hear about controller buttons one event at a time. There is no way to ask, at any moment, whether a given button is held, whether several are held together, or how far a button is currently pressed. Each screen that wants a button combination has to do its own bookkeeping and must also remember that unplugging the controller ends every press. Subclasses should be able to ask the base class these questions and get a clean answer after a disconnect. Overrides that pass the call on to the base must keep this accurate. Existing screens must behave as before.

The controller side of ZDInputBase is a set of hooks with empty bodies. InputCtrlStart receives a button, InputCtrlEnd receives a button and a time, InputCtrlNow receives a button, a time and a level, and InputCtrlConnectOut receives nothing. Each call speaks about one button at most, and the base forgets it as soon as the call returns.

That is enough for a screen that reacts to single presses, but not for anything that depends on two buttons at once. When InputCtrlStart arrives for a second button, nothing in the call says whether the first is still down. A subclass has to set its own flag on start and clear it on end, and every subclass that wants a combination repeats that work.

The easy part to miss is the disconnect. If a controller goes away while a button is down, a matching InputCtrlEnd may never come; whether the manager sends one still has to be checked. A private flag in a subclass would then stay set and the next press would look like a combination. The base receives both the button events and the disconnect, so it is the natural place to keep this state once and correctly.

I will keep a dictionary from ZDInputManager.CtrlButton to the last reported level. Presence of the key means the button is held, and the value is the level. One structure answers both questions, so a held flag and a level cannot drift apart. A fixed array indexed by the button would need to know how many buttons exist and how they are numbered, and a bit mask would assume something about their values. A dictionary assumes neither.

Take one button going through a full press. Today InputCtrlStart(button), then InputCtrlNow(button, 0.5f, 0.8f), then InputCtrlEnd(button, 0.6f) run three empty bodies and leave nothing to ask about. With the new bodies the start stores the button with level 0, the second call raises the stored level to 0.8, and the end removes the entry. In between, IsCtrlHold answers true and GetCtrlLevel answers 0.8; afterwards they answer false and 0.

Now take two buttons with an unplugged controller. Both start, so IsCtrlHoldAll with the pair answers true. InputCtrlConnectOut then arrives, which does nothing today; the new body clears the dictionary, and the same question answers false. If an InputCtrlEnd for either button still follows, removing a key that is absent is harmless in a Dictionary, so the order of disconnect and release does not matter.

InputCtrlNow writes the entry rather than updating it only when it already exists. The disconnect hook carries no argument saying which controller left, so with more than one attached the clear also forgets buttons held on the others. Since InputCtrlNow describes a button that is being held, the next such call puts the entry back by itself. The price is that a late InputCtrlNow after a release would revive the button, so the manager's order within a frame is worth a quick check; reporting a hold after its end would be odd in any case.

InputCtrlStart has no level to store, so it stores 0. I prefer that to guessing full pressure, because the level parameter suggests that partial values are probably possible. A subclass that cares about depth gets a real number with the first InputCtrlNow, and one that only cares about being held does not need the level. Assigning instead of adding also means that a start with no preceding end simply resets the entry and does not throw.

The queries are protected, because the need belongs to the subclass handling the input and not to outside code. IsCtrlHoldAll takes any number of buttons and answers false for an empty list, since a combination of nothing should not count as pressed. Its params array is allocated on each call, which is fine on a press; a subclass asking inside InputCtrlNow can join two IsCtrlHold calls instead and avoid the garbage.

The weak spot of this approach is overriding. A subclass that overrides one of the four hooks without calling the base starves the dictionary. I considered hiding the bookkeeping behind separate entry points that the manager would call, but that moves the contract onto other code and risks changing which method existing screens receive. A comment beside the field stating the rule is the smaller cost. Such a subclass loses nothing it has now, because the queries are new and it does not use them yet.

Compatibility is otherwise straightforward. LogoManager derives from this base, and the hook signatures stay exactly as they are, so its declaration and any overrides keep compiling. I deliberately do not make the disconnect call InputCtrlEnd for each held button, tempting as that is, because a screen that reacts to releases would suddenly act when a controller is unplugged. The new state is only ever read by someone who asks. The dictionary needs System.Collections.Generic, and I keep to plain older syntax so that the file does not demand a newer compiler.

A test should use a small subclass that exposes the queries and drives the hooks directly. It should pin that a start makes a button held with level 0, that a hold call changes the level to the value passed, and that an end removes only the named button. It should check that a pair is reported only while both are down and that an empty list answers false. Finally it should check that a disconnect clears everything, that a release after it does not throw, and that a later hold call restores the button. A subclass that overrides InputCtrlStart, calls the base first and then asks for the pair is worth including too, as that is the way a real screen would use this.

@@ -1,5 +1,6 @@
 namespace Rensaren
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	/// <summary>
@@ -7,6 +8,15 @@
 	/// </summary>
 	public abstract class ZDInputBase : MonoBehaviour, ZDInputInterface
 	{
+		/// <summary>
+		/// 押しているボタンと最後に通知されたレベル
+		/// </summary>
+		// Kept up to date by InputCtrlStart, InputCtrlNow, InputCtrlEnd and InputCtrlConnectOut.
+		// A subclass that overrides any of them must call the base method, or IsCtrlHold,
+		// IsCtrlHoldAll and GetCtrlLevel give wrong answers.
+		private readonly Dictionary<ZDInputManager.CtrlButton, float> ctrlLevels =
+			new Dictionary<ZDInputManager.CtrlButton, float>();
+
 		/// <summary>
 		/// 初期に登録
 		/// </summary>
@@ -79,6 +89,41 @@
 		public virtual void InputButtonBackMobile () {}
 
 		/// <summary>
+		/// コントローラーのボタンを押しているか
+		/// </summary>
+		/// <param name="button">Button.</param>
+		protected bool IsCtrlHold(ZDInputManager.CtrlButton button)
+		{
+			return ctrlLevels.ContainsKey(button);
+		}
+
+		/// <summary>
+		/// 指定したボタンを全て同時に押しているか (指定なしは false)
+		/// </summary>
+		/// <param name="buttons">Buttons.</param>
+		protected bool IsCtrlHoldAll(params ZDInputManager.CtrlButton[] buttons)
+		{
+			foreach (ZDInputManager.CtrlButton button in buttons)
+			{
+				if (!IsCtrlHold(button))
+				{
+					return false;
+				}
+			}
+			return buttons.Length > 0;
+		}
+
+		/// <summary>
+		/// ボタンの最後に通知されたレベル (押していない場合は 0)
+		/// </summary>
+		/// <param name="button">Button.</param>
+		protected float GetCtrlLevel(ZDInputManager.CtrlButton button)
+		{
+			float level;
+			return ctrlLevels.TryGetValue(button, out level) ? level : 0f;
+		}
+
+		/// <summary>
 		/// コントローラーを接続した
 		/// </summary>
 		public virtual void InputCtrlConnectIn () {}
@@ -86,20 +131,31 @@
 		/// <summary>
 		/// コントローラー接続解除
 		/// </summary>
-		public virtual void InputCtrlConnectOut() {}
+		public virtual void InputCtrlConnectOut()
+		{
+			// A button held at this moment may never get its InputCtrlEnd.
+			ctrlLevels.Clear();
+		}
 
 		/// <summary>
 		/// コントローラーのボタン入力
 		/// </summary>
 		/// <param name="button">Button.</param>
-		public virtual void InputCtrlStart(ZDInputManager.CtrlButton button) {}
+		public virtual void InputCtrlStart(ZDInputManager.CtrlButton button)
+		{
+			// The level is not known until the first InputCtrlNow.
+			ctrlLevels[button] = 0f;
+		}
 
 		/// <summary>
 		/// コントローラーのボタン離し
 		/// </summary>
 		/// <param name="button">Button.</param>
 		/// <param name="time">Time.</param>
-		public virtual void InputCtrlEnd(ZDInputManager.CtrlButton button, float time) {}
+		public virtual void InputCtrlEnd(ZDInputManager.CtrlButton button, float time)
+		{
+			ctrlLevels.Remove(button);
+		}
 
 		/// <summary>
 		/// コントローラーのボタン押している間の処理
@@ -107,6 +163,10 @@
 		/// <param name="button">Button.</param>
 		/// <param name="time">Time.</param>
 		/// <param name="level">Level.</param>
-		public virtual void InputCtrlNow(ZDInputManager.CtrlButton button, float time, float level) {}
+		public virtual void InputCtrlNow(ZDInputManager.CtrlButton button, float time, float level)
+		{
+			// Also restores a button that is still held on another controller after a disconnect.
+			ctrlLevels[button] = level;
+		}
 	}
 }
